When an operator pauses live updating on the plots form and then switches to another window, coming back always starts the plot moving again. The view they froze to study is lost. A pause should survive a short absence, and the live-update button should agree with the plot on return. A forgotten pause must not leave old data on the console, so after ten minutes away the plot should come back live. The hosting code should be able to change that limit, with zero meaning always resume and negative limits refused. A plot that was running must still return running.

The cause sits in the activation handler. Every time the form becomes active it sets `plotsFormPlot.EnableUpdates` to true, whatever the value was when the form was left. The deactivation handler sets the same property to false. One flag therefore carries two meanings: the user has paused the plot, and the form is in the background. Once the form has been deactivated, nothing records which of the two applied, and activation settles the question by always resuming.

That matters because the live-update button exists so that someone can hold the trace still. `realtimeUpdate_Click` flips `EnableUpdates`, so a pause is a deliberate act. Any window that takes the focus, which probably includes dialogs opened over this form, ends that pause on the way back. The operator then has to notice that the trace is moving and pause it again, by which time the view has changed.

The information is available at one good moment: on deactivation, before the plot is stopped. At that point `EnableUpdates` still shows what the user chose. I read it there, in `RememberPause`, and keep the result in a field of its own. The call has to come before the assignment that turns the plot off, otherwise every departure would look like a pause and the plot would not resume after a switch within the limit.

I considered recording the pause in `realtimeUpdate_Click` instead. That would catch the toolbar button but miss any other way the plot's updating can be switched, for instance from the plot itself. Reading the plot's own state on departure covers all of them, and it avoids a second copy that could drift from the plot while the form is in use. The click handler keeps its present behaviour, and only its comment gains a sentence about how long a pause lasts.

Keeping every pause for ever would be the smallest change, but it trades one annoyance for a worse one. Today, coming back to the form guarantees live data. With an unlimited hold, a plot paused in the morning would still be frozen in the afternoon, perhaps in front of a different operator who takes it for current. So the hold is tied to the length of the absence, and past the limit activation does what it does now.

Ten minutes is my choice of default. It leaves time to look something up in another window or write a note, while being short enough that a plot left for longer comes back live. How long an absence is reasonable depends on how the console is used, so the limit is a public property, `PauseHoldTime`. Zero restores the present rule of always resuming, and `TimeSpan.MaxValue` holds a pause for as long as the form lives. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

Take a user who pauses the plot, leaves at 10:00 and returns at 10:02. Under the present lines `EnableUpdates` is false before leaving, false while away and true on return, so the trace moves. Under the new lines `pausedWhenLeft` is true, the elapsed time is two minutes, and two is not more than ten, so `IsPauseKept` returns true and `EnableUpdates` is set to false. If the same user returns at 10:15 instead, fifteen minutes exceeds the limit and `EnableUpdates` becomes true, exactly as today. An absence of exactly ten minutes still counts as short, because the comparison is less than or equal.

A user who never pauses sees no difference. On leaving, `EnableUpdates` is true, so `pausedWhenLeft` is false and the return sets `EnableUpdates` to true however long the absence was. The first activation behaves the same way, because `pausedWhenLeft` starts as false and `IsPauseKept` returns before it looks at the time. The initial value of `leftAtUtc` therefore never takes part in a decision.

I also want the handlers to tolerate events that do not arrive in neat pairs. `formActive` is true between an activation and the following deactivation. A second deactivation finds it false and records nothing, which matters because the plot is already stopped by then and would be mistaken for paused. A second activation finds it true and leaves the plot as it stands, so an old answer is never applied over a choice the user has made since.

The time comes from `DateTime.UtcNow`, so a daylight saving change cannot stretch or shrink an absence. If the system clock is set back while the form is away, the difference may be negative, which is below any non-zero limit, and the pause is kept. I accept that: it errs towards what the user asked for, and the button still shows the plot as paused. Each departure restarts the measurement, so several short trips do not add up to an expired pause.

The button needs attention on return. When a pause is kept, activation assigns false to a property that is already false, and the plot probably raises no change notification for that. I call `SetupPlotButtons` directly after deciding, so the image matches the plot without waiting for some later event. When the plot does resume, the extra call at most sets the same image twice, which is harmless.

The realtime thread stays outside this. Activation still enables its updates and deactivation still disables them, whether or not the plot is paused. Pausing from the button only touches the plot today, so a kept pause should leave the thread in the same condition as a fresh one. Making the thread follow the pause would be a separate decision with effects of its own.

Existing callers are unaffected. The code that creates this form passes the remote to the constructor and attaches a handler to the toolbar's click event, and neither of those changes. It probably holds on to one form between showings, and the feature depends on that, since a newly built form starts with no remembered pause. Whether the form is ever rebuilt between visits still has to be checked there, but the worst outcome is a plot that starts live. The summary at the head of the file also has to change, because it says that each activation turns on the plot's updates.

A test should pin down the four outcomes: paused with a short absence stays paused, paused with a long absence resumes, running always resumes, and a limit of zero always resumes. A short non-zero `PauseHoldTime` makes the expiry case practical without a fake clock. I would add two deactivations in a row with the plot running, which must still resume on the next activation, a negative limit, which must throw and leave the previous limit in place, and a check that the button shows its paused image straight after a kept pause.

@@ -3,8 +3,10 @@
  * toolbar. The `IRemote` constructor builds the menu and toolbar, applies the console styles, and
  * hooks a `RealtimeThread`. The first activation initializes the plot with every instrument that
  * has a non-empty name plus the global pressure units. Later activations only refresh the pressure
- * conversion. Each activation turns on updates for both the plot and the thread and sets this
- * form's help context; deactivation turns them off and restores the previous help ID. Toolbar
+ * conversion. Each activation turns on updates for the thread and sets this form's help context.
+ * It turns on updates for the plot as well, unless they were paused when the form was left and the
+ * absence was no longer than `PauseHoldTime`. Deactivation remembers such a pause, turns both
+ * kinds of update off and restores the previous help ID. Toolbar
  * buttons toggle live updating, reset or pop the zoom, and print, and `SetupPlotButtons` and
  * `plotsFormPlot_ZoomChanged` keep the button images and enabled states in step with the plot.
  */
@@ -50,6 +52,28 @@
 		/// Guards the one-time plot initialization in `PlotsForm_Activated`.
 		/// </summary>
 		private bool initialized = false;
+
+		/// <summary>
+		/// True from an activation until the next deactivation. While it is false the plot is
+		/// stopped in any case, so its `EnableUpdates` says nothing about the user's choice.
+		/// </summary>
+		private bool formActive = false;
+
+		/// <summary>
+		/// Whether live updating was paused at the moment the form was last deactivated.
+		/// </summary>
+		private bool pausedWhenLeft = false;
+
+		/// <summary>
+		/// When the form was last deactivated, in UTC. Only meaningful if `pausedWhenLeft` is
+		/// true.
+		/// </summary>
+		private DateTime leftAtUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Backing field of `PauseHoldTime`.
+		/// </summary>
+		private TimeSpan pauseHoldTime = TimeSpan.FromMinutes( 10 );
 
         /// <summary>
         /// Required designer variable.
@@ -213,6 +237,61 @@
 		}
 		#endregion
 
+		#region Pause Handling
+
+		/// <summary>
+		/// The longest absence from this form after which a paused plot is still paused on return.
+		/// After a longer one the plot comes back live, so that a forgotten pause does not pass
+		/// for current data. Zero always resumes; `TimeSpan.MaxValue` keeps every pause.
+		/// </summary>
+		public TimeSpan PauseHoldTime
+		{
+			get
+			{
+				return pauseHoldTime;
+			}
+			set
+			{
+				if( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				pauseHoldTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Notes whether the plot is paused, and the time, as the form is left. Must run before
+		/// the plot is stopped. A repeated deactivation is ignored, because the plot is already
+		/// stopped by then and would look paused.
+		/// </summary>
+		private void RememberPause()
+		{
+			if( !formActive )
+			{
+				return;
+			}
+
+			formActive = false;
+			pausedWhenLeft = !plotsFormPlot.EnableUpdates;
+			leftAtUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True if the plot was paused when the form was left and the absence is within
+		/// `PauseHoldTime`. False before the first deactivation.
+		/// </summary>
+		private bool IsPauseKept()
+		{
+			if( !pausedWhenLeft || pauseHoldTime == TimeSpan.Zero )
+			{
+				return false;
+			}
+
+			return DateTime.UtcNow - leftAtUtc <= pauseHoldTime;
+		}
+		#endregion
+
 		#region Event Handler Methods
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
@@ -258,8 +337,17 @@
                 plotsFormPlot.SetPressureConversion(Globals.PressureUnits, Globals.PressureConversionFactor);
 			}
 
-			// Allow updating of the plot
-			plotsFormPlot.EnableUpdates = true;
+			// Allow updating of the plot, unless a recent pause still holds. A second activation
+			// with no deactivation in between leaves the plot as it is.
+			if( !formActive )
+			{
+				plotsFormPlot.EnableUpdates = !IsPauseKept();
+				formActive = true;
+			}
+
+			// A kept pause does not change `EnableUpdates`, so the button image is set here
+			// rather than left to the plot's change event.
+			SetupPlotButtons();
 
 			realtimeThread.EnableUpdates = true;
 			// Set the HelpFilter
@@ -269,6 +357,10 @@
 
 		private void PlotsForm_Deactivate(object sender, System.EventArgs e)
 		{
+			// Must come first: once the plot is stopped below, a pause can no longer be told
+			// from a plot that was running.
+			RememberPause();
+
 			// Stop updating the plot when form is deactivated
 			plotsFormPlot.EnableUpdates = false;
 
@@ -397,7 +489,8 @@
 		private void realtimeUpdate_Click(object sender, System.EventArgs e)
 		{
             // Toggles live updating of the plot. `SetupPlotButtons` then switches the button image
-            // to match, and the plot's `UpdateEnableChanged` event may refresh it again.
+            // to match, and the plot's `UpdateEnableChanged` event may refresh it again. A pause
+            // outlasts a switch to another window for up to `PauseHoldTime`.
             plotsFormPlot.EnableUpdates = !plotsFormPlot.EnableUpdates;
             SetupPlotButtons();
 		}
